The laser deals the same damage per tick for as long as it is held on a target. A beam should reward keeping it on one body, but today nothing does. The class already keeps an unused "same target" timer, which suggests this was intended. Designers want an optional ramp: damage climbs while the beam stays on one body, up to a set cap. It should start over when the beam leaves that body for a short while, switches to another body, or stops. The beam's look and sound should grow with it. With the ramp left off, behaviour must stay exactly as it is.

Today the damage path in LateUpdate is flat. Once the beam is hot and firing on the same Rigidbody as last frame, it waits for `NetworkManager.time > timerDamage` or a manual shot. It then takes `myHitDamage` (hitDamage floored through the boost multiplier, minimum 1), optionally scales it by fastFireModifier, and hands it to `Damageable.Damage`. Every tick is identical. The class declares `float timerSameTarget = 0;` right beside `oldTarget`, but nothing ever reads or writes it. That is the clearest sign that sustained-target behaviour was planned and never built. For a continuous beam it is the most natural thing the weapon is missing.

I want the ramp to be opt-in, so every existing prefab and the turret setup in the level tests keep their current numbers. I add a `rampUpTime` field with a default of 0. At 0 or below, or when `maxRampMultiplier` is 1 or less, the multiplier is pinned at 1 and nothing else changes. I also add `rampResetDelay` for how long the beam may leave its body before the ramp restarts. `rampVisualStrength` controls how much of the ramp shows in width and effect scale, and `rampMaxPitch` sets the sound's top pitch. These are public inspector fields because designers must set them by name.

I considered reusing `oldTarget` to track the ramp target, but its meaning is tied to the "first frame only records" rule. Fire(false) clears it and it switches on the first frame of a new body. The ramp needs a grace period instead: a beam that flickers off its target for a frame or two should not lose its build-up. So I keep a separate `rampTarget` and a `lastOnTarget` timestamp, and I finally put `timerSameTarget` to use as the moment the current ramp target was acquired. `oldTarget` keeps exactly its present role.

The multiplier is computed in one place, a private `UpdateRamp(Rigidbody)`. When given a body, it checks whether that body differs from `rampTarget` or whether more than `rampResetDelay` has passed since `lastOnTarget`. In either case it restarts `timerSameTarget` at now. It then stamps `lastOnTarget` and sets the multiplier to `Mathf.Lerp(1, maxRampMultiplier, Clamp01((now - timerSameTarget) / rampUpTime))`. When given null, it holds the current value until the grace delay runs out, then drops back to 1 and forgets the target. Using NetworkManager.time keeps it in step with the existing timers, so every client sees the same ramp even though only the master applies damage.

Where to feed it matters. LateUpdate first derives `isHot` from the raycast and the `affect` mask. Then, inside `if (isHot && firing)`, it may force `isHot` false for the cold part of an automatic pulse. If I fed the ramp from the post-pulse value, pulse-mode lasers would reset their ramp on every gap. So I call `UpdateRamp(isHot && firing ? rb : null)` just before that block, while `isHot` still means "on a body we can affect". When the beam misses, hits something outside `affect`, or is not firing, the call passes null and the grace timer runs.

In the damage path, the ramp multiplies `newDamage` after the manual-fire scaling. A manual shot on a well-held target therefore gets both bonuses. That matches how fastFireModifier already stacks on the boosted damage. `newDamage` is already a float, so fractional results such as 12.5 reach `Damage` unchanged. If `myHitDamage` is 0, the product stays 0 and the `newDamage > 0` guard still skips the call. The stats effect duration is deliberately left alone; the ramp is about damage.

Take hitDamage 10, no stats, damageEverNSeconds 1, rampUpTime 4 and maxRampMultiplier 2. Today every tick deals 10. With the ramp, the tick right after acquisition deals about 10. Later ticks deal 12.5 at one second, 15 at two, 17.5 at three, and 20 from four seconds on. With rampUpTime left at 0, `UpdateRamp` sets the multiplier to 1 and every tick is 10 as before.

The visuals follow through `GetRampVisualScale()`, which returns `1 + (rampMultiplier - 1) * rampVisualStrength`. UpdateLaserWidth multiplies its width by it. An unboosted activeLineWidth of 0.1 gives 0.2 now. At a full 2x ramp with strength 0.5 the scale is 1.5, so the same beam draws at 0.3. The bliss line keeps its 1.2 factor on top. UpdateLaserPosition multiplies the start and end effect scales by the same factor, so the glow and the impact ring swell together. I keep UpdateLaserWidth's public signature and read the multiplier from the field, so any outside caller still compiles. I mend the two example comments so they state the ramp factor, which is 1 while the ramp is off.

For sound, UpdateLaserSound sets `audio.pitch` in its playing branch to `basePitch * Lerp(1, rampMaxPitch, GetRampProgress())`. It does this only when `rampUpTime > 0`, so a designer's pitch is never overridden on lasers without a ramp. `basePitch` is captured from `audio.pitch` in Wakeup. The progress helper guards `maxRampMultiplier <= 1`, so it never divides by zero. Changing pitch does not restart playback, so the existing volume-switch logic keeps its behaviour.

There is a one-frame lag in the visuals. The `if (fire)` block near the top of LateUpdate draws width and effects before `UpdateRamp` runs further down, so drawing uses last frame's value. Damage runs after `UpdateRamp` and uses this frame's value. At the rates involved this is invisible, and reordering LateUpdate would disturb the isHot flow the pulse logic depends on.

Stopping has to reset the ramp. Fire(false) already clears `oldTarget` so the next hit counts as a new target. I clear `rampTarget`, `timerSameTarget` and `lastOnTarget` there too, and set the multiplier back to 1, so a fresh attack never starts at the cap. Fire(true) then calls UpdateLaserSound with the multiplier at 1, which brings the pitch back to base before the source plays again. I extend the comment there to say the ramp starts over. Inside Fire(false), UpdateLaserWidth still runs with the old multiplier, but ToggleLaserActive(false) disables the lines right after, so nothing visible depends on it.

Edge cases I checked. Switching straight from one body to another within the grace delay restarts the ramp, because the target differs. Leaving a body and returning within `rampResetDelay` keeps the build-up. Returning later restarts it. A non-affectable body counts as off-target, because `isHot` is false for it. Pulse gaps do not reset anything. With `maxRampMultiplier` below 1, the early return pins the multiplier at 1 rather than turning the ramp into a penalty. I expose `GetRampMultiplier()` and `GetRampProgress()` publicly so UI or tests can read the state without reaching into private fields.

A test should pin down several things. A laser turret with rampUpTime 0 deals exactly the same per-tick damage as now. With a positive rampUpTime, successive ticks on one body increase and stop at the cap. Moving the beam off for longer than `rampResetDelay`, or calling StopAttack, brings `GetRampMultiplier()` back to 1. The existing laser scenario in the level tests configures the turret through a callback and never sets the new fields, so it keeps today's flat damage.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Continuous beam weapon. FixedUpdate raycasts, and LateUpdate draws the beam and applies damage
-/// on the master, at most once per damageEverNSeconds unless fired manually.
+/// on the master, at most once per damageEverNSeconds unless fired manually. With rampUpTime above
+/// 0, holding the beam on one body raises its damage up to maxRampMultiplier, and the beam, its
+/// effects and its sound grow to match.
 /// </summary>
 public class LaserAttack : Weapon
 {
@@ -37,8 +39,44 @@
 
     bool manualFire = false;
 
+    /// <summary>
+    /// Time at which the beam started holding its current ramp target.
+    /// </summary>
     float timerSameTarget = 0;
     Rigidbody oldTarget;
+
+    /// <summary>
+    /// Seconds the beam must stay on one body to reach maxRampMultiplier. 0 or less turns the ramp
+    /// off, so damage, width, effect scale and pitch stay flat.
+    /// </summary>
+    public float rampUpTime = 0f;
+
+    /// <summary>
+    /// Damage multiplier reached after rampUpTime seconds on the same body. 1 or less turns the
+    /// ramp off.
+    /// </summary>
+    public float maxRampMultiplier = 2f;
+
+    /// <summary>
+    /// How long the beam may leave its body before the ramp starts over.
+    /// </summary>
+    public float rampResetDelay = 0.5f;
+
+    /// <summary>
+    /// How much of the ramp shows in beam width and effect scale. 0 keeps the visuals flat while
+    /// damage still ramps.
+    /// </summary>
+    public float rampVisualStrength = 0.5f;
+
+    /// <summary>
+    /// Pitch factor of the beam sound at the full ramp, relative to its pitch at wakeup.
+    /// </summary>
+    public float rampMaxPitch = 1.5f;
+
+    Rigidbody rampTarget;
+    float lastOnTarget = 0;
+    float rampMultiplier = 1;
+    float basePitch = 1;
 
     public LayerMask notSelf;
 
@@ -66,6 +104,10 @@
 
 
         source = GetComponent<AudioSource>();
+        if (audio)
+        {
+            basePitch = audio.pitch;
+        }
         StopAttack();
     }
 
@@ -90,6 +132,73 @@
     {
     }
 
+    /// <summary>
+    /// Current damage multiplier from holding the beam on one body, from 1 up to
+    /// maxRampMultiplier. Always 1 while the ramp is off.
+    /// </summary>
+    public float GetRampMultiplier()
+    {
+        return rampMultiplier;
+    }
+
+    /// <summary>
+    /// How far the ramp has come, from 0 at the start to 1 at maxRampMultiplier.
+    /// </summary>
+    public float GetRampProgress()
+    {
+        if (maxRampMultiplier <= 1)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01((rampMultiplier - 1) / (maxRampMultiplier - 1));
+    }
+
+    float GetRampVisualScale()
+    {
+        // Example: rampMultiplier 2 with rampVisualStrength 0.5 gives 1.5. A flat ramp gives 1.
+        return 1 + (rampMultiplier - 1) * rampVisualStrength;
+    }
+
+    /// <summary>
+    /// Advances the ramp. target is the body the beam holds and can affect this frame, or null.
+    /// </summary>
+    void UpdateRamp(Rigidbody target)
+    {
+        if (rampUpTime <= 0 || maxRampMultiplier <= 1)
+        {
+            rampMultiplier = 1;
+            return;
+        }
+
+        float now = NetworkManager.time;
+
+        if (target == null)
+        {
+            // Off target: the ramp holds for rampResetDelay, then starts over.
+            if (now - lastOnTarget > rampResetDelay)
+            {
+                rampTarget = null;
+                rampMultiplier = 1;
+            }
+            return;
+        }
+
+        // A different body, or a return after the grace delay, starts the ramp over.
+        if (target != rampTarget || now - lastOnTarget > rampResetDelay)
+        {
+            rampTarget = target;
+            timerSameTarget = now;
+        }
+
+        lastOnTarget = now;
+
+        // Example: rampUpTime 4 and maxRampMultiplier 2 give 1.5 after two seconds and 2 from
+        // four seconds on.
+        float progress = Mathf.Clamp01((now - timerSameTarget) / rampUpTime);
+        rampMultiplier = Mathf.Lerp(1, maxRampMultiplier, progress);
+    }
+
     public void ToggleFluff(bool b)
     {
     }
@@ -126,6 +235,13 @@
             {
                 audio.clip = laserHitSound;
             }
+
+            // The pitch climbs with the ramp, up to rampMaxPitch times the pitch at wakeup. Lasers
+            // without a ramp keep whatever pitch they were given.
+            if (rampUpTime > 0)
+            {
+                audio.pitch = basePitch * Mathf.Lerp(1, rampMaxPitch, GetRampProgress());
+            }
             // play laserHitSound
             
             if (isHot)
@@ -164,9 +280,11 @@
 
         for (int i = 0; i < laserBeamLines.Length; i++)
         {
-            // Widths are doubled, or multiplied by five when boosted. Example: activeLineWidth 0.1
-            // gives 0.2, or 0.5 boosted. A width of 0 hides every beam part.
-            float newWidth = boostMultiplier * (isActive ? activeLineWidth : inactiveLineWidth);
+            // Widths are doubled, or multiplied by five when boosted, then scaled by the ramp.
+            // Example: activeLineWidth 0.1 gives 0.2, or 0.5 boosted, while the ramp is at 1; a
+            // ramp visual scale of 1.5 makes the 0.2 into 0.3. A width of 0 hides every beam part.
+            float newWidth = boostMultiplier * (isActive ? activeLineWidth : inactiveLineWidth) *
+                             GetRampVisualScale();
 
             if (newWidth > 0)
             {
@@ -237,8 +355,9 @@
             // pos and scale the big glowy part
             beamStartEffects[i].transform.position = laserBeamLineStart[i].position;
             // Example: hot, hitDamage 10, no stats and two start points gives 1 * 1.5 * 10 * 0.3 /
-            // 2 = 2.25 per axis. Cold is 0.2 of that.
-            beamStartEffects[i].transform.localScale = (isHot ? 1 : 0.2f) * 1.5f * hitDamage * 1 * (stats ? stats.boostMultiplier : 1) * 0.3f * Vector3.one / (float)laserBeamLineStart.Length;
+            // 2 = 2.25 per axis. Cold is 0.2 of that. Both are then scaled by the ramp visual
+            // scale, which is 1 while the ramp is off.
+            beamStartEffects[i].transform.localScale = (isHot ? 1 : 0.2f) * 1.5f * hitDamage * 1 * (stats ? stats.boostMultiplier : 1) * 0.3f * GetRampVisualScale() * Vector3.one / (float)laserBeamLineStart.Length;
             if (Camera.main)
             {
                 Quaternion rot = Quaternion.LookRotation(
@@ -258,7 +377,7 @@
                     beamEndEffects[i].transform.rotation = Quaternion.LookRotation(normal);
                 }
 
-                beamEndEffects[i].transform.localScale = (isHot ? 1 : 0.2f) * hitDamage * 1.5f * (stats ? stats.boostMultiplier : 1) * 0.3f * Vector3.one / (float)laserBeamLineStart.Length;
+                beamEndEffects[i].transform.localScale = (isHot ? 1 : 0.2f) * hitDamage * 1.5f * (stats ? stats.boostMultiplier : 1) * 0.3f * GetRampVisualScale() * Vector3.one / (float)laserBeamLineStart.Length;
             }
             else
             {
@@ -399,6 +518,10 @@
         {
             isHot = false;
         }
+
+        // Track how long the beam has held a body it can affect. This uses isHot before the pulse
+        // check below, so pulse gaps do not reset the ramp. Drawing above uses last frame's value.
+        UpdateRamp(isHot && firing ? rb : null);
 
         if (isHot && firing)
         {
@@ -445,6 +568,11 @@
                         newDamage *= fastFireModifier;
                         manualFire = false;
                     }
+
+                    // Holding the beam on one body scales damage by the ramp, on top of any manual
+                    // shot. Example: rampUpTime 4 and maxRampMultiplier 2 give 1.5 after two
+                    // seconds, so 10 becomes 15. With the ramp off the multiplier is 1.
+                    newDamage *= rampMultiplier;
 
                     // Only the master applies damage, but the timers advance on every client so
                     // the pulse looks the same everywhere.
@@ -533,8 +661,13 @@
 
         if (!f)
         {
-            // After a stop, the next hit on the same body is again treated as a new target.
+            // After a stop, the next hit on the same body is again treated as a new target, and
+            // the ramp starts over.
             oldTarget = null;
+            rampTarget = null;
+            rampMultiplier = 1;
+            timerSameTarget = 0;
+            lastOnTarget = 0;
         }
     }
 
